Code that works with a TimestampToDateTime node can reach its terminals only through Components, as plain elements in a fixed order: output record, UTC flag, timestamp. Callers must know that order and cast each element, and mixing up the two inputs compiles without complaint. The icon layout has the same weakness, and it also repeats the box width as the output's x.

Let callers get each of the three terminals directly by its role, already typed as a node terminal. The icon layout should rely on the same roles and state its width once. Component order, icon size and hotspot positions must stay as they are.

The node holds its three terminals in _terminals and exposes them only through Components, which returns IEnumerable<Element>. The element type says nothing about which terminal is which, and nothing about the items being node terminals. The knowledge that position 0 is the output record, 1 is the flag and 2 is the timestamp lives in a constructor comment, where code in other classes cannot use it.

That order is easy to get wrong. The output comes first, and of the two inputs the flag comes before the timestamp, although the icon draws the timestamp above the flag. A reader who goes by the picture would guess that the timestamp is at 1. Code that confuses 1 and 2 still compiles, because both are elements of the same type, and the mistake only shows up later as a wrong wire or a wrong type.

SetIconViewGeometry has the same problem on a small scale. It copies the terminals into an array and then writes to terminals[0], terminals[1] and terminals[2], with a comment to explain which is which. It also writes 35f twice, once as the width in Bounds and once as the x of the output hotspot, and a comment warns that the second must track the first. A rule that exists only in a comment is one that a later adjustment can break without any sign.

I want three public read-only properties, DateTimeRecordTerminal, ToUtcTerminal and TimestampTerminal, each returning a NodeTerminal. They name the role, so a caller no longer needs the order or a cast. I leave Components and its order alone, since code that walks the components by position probably exists and must get the same sequence. The properties are an addition beside it, not a replacement.

The positions still have to be written down somewhere, so they become three private constants, DateTimeRecordIndex, ToUtcIndex and TimestampIndex. I keep them private because publishing them would only give callers a named way to go on indexing, and the cast would remain. The constructor comment then no longer needs to list the numbers. It should say instead who depends on the order, so that nobody rearranges the terminals there without looking at the constants.

One alternative is to store each terminal in a field of its own next to _terminals. That gives two references to the same thing, and they could drift apart if an item in the collection were ever replaced after construction. Whether loading a saved node does that would have to be checked, but I can avoid the question. A small private helper, TerminalAt, reads from _terminals each time, so the properties always agree with what Components returns.

For the lookup I stay with what the layout already does, which is OfType<NodeTerminal>() on _terminals, and follow it with ElementAt instead of ToArray. The result for a given index is the same item that the array held at that index. Each access walks at most three items, so caching would gain nothing worth its extra state. If the collection ever held fewer node terminals than expected, ElementAt would throw an out-of-range exception, just as indexing the array fails today, though with a different exception type.

For the layout, the width and height become IconViewWidth and IconViewHeight, and the two rows become UpperRowY and LowerRowY. The output hotspot takes its x from IconViewWidth, so the rule from the old comment now holds by construction and the comment can go. I keep the zero for the left edge as a literal, because it is the origin and not a value that anyone would tune. I also keep the order of the three assignments, record, flag, timestamp, in case setting a hotspot notifies something.

Take a node with Left 100 and Top 40. Under the present lines its Bounds become 100, 40, 35, 30, and the hotspots become (35, 5) for the record, (0, 20) for the flag and (0, 5) for the timestamp. Under the new lines the constants have the values 35, 30, 5 and 20, so the same call gives exactly the same rectangle and the same three points. Nothing moves on a diagram.

The difference appears when someone adjusts the icon. Suppose the box should become 40 wide. Today, changing only the width in Bounds leaves the record's hotspot at x 35, which is 5 units inside the right edge, and wires would end short of the border. With the shared constant, setting IconViewWidth to 40 moves both the edge and the hotspot to 40. Similarly, a caller that wants the timestamp now has to take the third element of Components and cast it, while TimestampTerminal returns that very object.

Little else is affected. ElementName keeps its value, which matters because the compiler's operation names contain the same string, "TimestampToDateTime", and because it identifies the node in a VI file. The new properties have no setters and introduce no new state, so I see no reason for the saved form of a node to change. The class summary should mention the three properties, because otherwise a reader would go on reaching for Components.

A test should pin the link between roles and positions: on a new node, the three properties must be the same objects as the first, second and third items of Components, in the order record, flag, timestamp. A second test should check the icon geometry, with a box of 35 by 30 and the three hotspots given above, and also assert that the record's hotspot x equals the width of Bounds. The first test catches anyone who changes the constants without reordering the terminals, but not anyone who reorders the terminals without touching the constants, which is a mistake that this design still allows.

@@ -10,7 +10,8 @@
 namespace NationalInstruments.VI.SourceModel
 {
     /// <summary>
-    /// Represents a TimestampToDateTime primitive on a block diagram.
+    /// Represents a TimestampToDateTime primitive on a block diagram. Its terminals can be reached
+    /// by role through DateTimeRecordTerminal, ToUtcTerminal and TimestampTerminal.
     /// </summary>
     public class TimestampToDateTime : Primitive
     {
@@ -19,6 +20,17 @@
         /// </summary>
         public new const string ElementName = "TimestampToDateTime";
 
+        // Positions of the terminals within Components.
+        private const int DateTimeRecordIndex = 0;
+        private const int ToUtcIndex = 1;
+        private const int TimestampIndex = 2;
+
+        // Icon view geometry. The rows are the y positions of the terminal hotspots.
+        private const float IconViewWidth = 35f;
+        private const float IconViewHeight = 30f;
+        private const float UpperRowY = 5f;
+        private const float LowerRowY = 20f;
+
         private readonly ThreeItemEnumerable<Element> _terminals;
 
         /// <summary>
@@ -26,8 +38,8 @@
         /// </summary>
         protected TimestampToDateTime()
         {
-            // Order is fixed: 0 is the output record, 1 is the flag and 2 is the timestamp,
-            // matching the hotspot indices.
+            // Order is fixed: the index constants above and any code that reads Components by
+            // position rely on it.
             _terminals = new ThreeItemEnumerable<Element>();
             
             // The output record is typed Void, mirroring the input of DateTimeToTimestamp.
@@ -47,6 +59,30 @@
         public override IEnumerable<Element> Components
         {
             get { return _terminals; }
+        }
+
+        /// <summary>
+        /// Gets the output terminal that carries the date time record.
+        /// </summary>
+        public NodeTerminal DateTimeRecordTerminal
+        {
+            get { return TerminalAt(DateTimeRecordIndex); }
+        }
+
+        /// <summary>
+        /// Gets the input terminal for the flag that asks for a record in UTC.
+        /// </summary>
+        public NodeTerminal ToUtcTerminal
+        {
+            get { return TerminalAt(ToUtcIndex); }
+        }
+
+        /// <summary>
+        /// Gets the input terminal for the timestamp to convert.
+        /// </summary>
+        public NodeTerminal TimestampTerminal
+        {
+            get { return TerminalAt(TimestampIndex); }
         }
 
         /// <summary>
@@ -102,16 +138,19 @@
 
         private void SetIconViewGeometry()
         {
-            // The box is 35 by 30, so the output x below must track this width.
-            Bounds = new SMRect(Left, Top, 35f, 30f);
+            Bounds = new SMRect(Left, Top, IconViewWidth, IconViewHeight);
 
-            var terminals = _terminals.OfType<NodeTerminal>().ToArray();
+            // The output is at the right edge, level with the timestamp input. The UTC flag is
+            // below the timestamp.
+            DateTimeRecordTerminal.Hotspot = new SMPoint(IconViewWidth, UpperRowY);
+            ToUtcTerminal.Hotspot = new SMPoint(0f, LowerRowY);
+            TimestampTerminal.Hotspot = new SMPoint(0f, UpperRowY);
+        }
 
-            // The output is at the right edge, x 35. The timestamp input is at y 5 and the UTC
-            // flag at y 20.
-            terminals[0].Hotspot = new SMPoint(35f, 5f);
-            terminals[1].Hotspot = new SMPoint(0f, 20f);
-            terminals[2].Hotspot = new SMPoint(0f, 5f);
+        private NodeTerminal TerminalAt(int index)
+        {
+            // Reads the collection each time, so the result always agrees with Components.
+            return _terminals.OfType<NodeTerminal>().ElementAt(index);
         }
     }
 }
